Text criteria on the wishlist item listing miss items they clearly describe. A scale or manufacturer with a stray space around it is compared with that space included, and a search term only matches when the whole phrase, spacing and all, sits inside one field. Searching for a word from the name together with a model number finds nothing.

Spaces around scale and manufacturer should not matter, in the request or the stored item. A search should return items where every word occurs in some searched field, in any order. Everything found today should still be found.

The three text criteria are all taken literally today. Scale and Manufacturer are checked with IsNullOrWhiteSpace, so a blank value counts as absent, but anything else goes into the equality test exactly as it arrived. SearchTerm gets the same blank check, is lowercased, and is then used as one string in four Contains tests.

The cause is the same in each case: whitespace is recognised as meaningless only when it is the entire value. A blank on the edge of a scale, or a blank between two search words, is treated as a character that the stored data must contain. The caller sees a successful but empty list, which looks like there is nothing on the wishlist rather than like a badly matched criterion.

Take an item with Scale "N" and a request with Scale " N". The present condition compares "N" with " N", and the leading blank makes them different, so the item is dropped. After the change the request value becomes "N" before it reaches the query, the comparison holds and the item is returned. I use a leading blank in the example because some databases already ignore trailing blanks in equality, which would hide the fault.

For the search, take an item with Name "Diesel locomotive" and ModelNumber "D200", with the other two searched columns null, and the term "diesel D200". At present the lowercased term is "diesel d200", and neither "diesel locomotive" nor "d200" contains that, so nothing matches. With the term split into "diesel" and "d200", the first word is found in the name and the second in the model number, and the item comes back.

Trimming only the request value would be the smallest repair for the two equality filters, but it could lose results. If an item has been saved with Scale " N", a request carrying the same " N" finds it today, and a cleaned request compared with the raw column would not. So I trim the column in the condition too. Both spellings of the request then find both spellings of the stored value. Whether padded values actually exist in the data still has to be checked, but this way the answer does not decide whether the change is safe.

Trimming the column has a price: an index on Scale or Manufacturer can probably no longer serve that comparison directly. I accept that, because the base condition already narrows the set to one organization's items, and the search lowercases its columns in the same manner. Trim without arguments is a call the common relational providers translate, though it is worth confirming on the one in use, including which whitespace characters it strips there. I keep a null check in front of it, in line with how the search treats its nullable columns.

For the search I considered trimming the term and keeping the phrase match. That would mend "loco " with a trailing blank, but not words spread over two columns, and not a term with two blanks where the stored name has one. Another option is joining the four columns into one string and searching that, but it would still demand the words in column order. Requiring each word separately fits the way this handler already composes its query: one more Where per word, all of which must hold.

The word rule only widens the result. If one column contains the whole phrase, it contains each word of that phrase, so every item matched today still matches. What a caller will notice is that a term of several words can return more items than before, including ones where the words are apart or in another order. Requiring all words rather than any of them keeps that growth in check, and a single-word term behaves as it does now.

The cleaning belongs in one spot at the start of the method, before the base query. Each filter then tests a value that is either usable or absent, and the raw request strings are not consulted again further down. A blank scale or manufacturer becomes null and skips its filter; a null or blank search term gives no words, so the loop adds no condition. That preserves the present treatment of blank criteria without repeating the check beside every filter.

Splitting has a few details to get right. Any whitespace should separate words, so tabs count as well as blanks, and empty pieces must be dropped. Repeated words add nothing but a redundant condition, so I keep distinct ones, and I do that after lowercasing so that "Loco loco" collapses to one. The loop variable is fresh for every iteration, so each deferred condition keeps its own word even though the query runs later.

Several things stay deliberately as they are. Scale and manufacturer still need the whole value to be equal, with no new case folding, and the search still looks at name, manufacturer, model number and description only. Two remarks do need rewording: the opening comment says each supplied filter adds another Where clause, which is no longer precise for a search of several words, and the note above the scale filter calls the match exact equality.

Tests should pin both examples above, plus a padded manufacturer and an item stored with a padded scale that is requested both ways. For the search, I want a term whose words appear in reverse order, one with doubled blanks, and one where a single word matches nothing, which must exclude the item. Blank values for all three criteria should still leave the list unfiltered by text, and an item with null manufacturer, model number and description should be searchable by name without error.

@@ -1,7 +1,8 @@
 /*
  * Lists an organization's wishlist items that are not soft-deleted, narrowing the set by whichever
- * optional criteria the request carries. Each supplied filter adds another Where clause, so all
- * conditions must hold together. The composed query runs once, at ToListAsync, and the entities
+ * optional criteria the request carries. Each supplied filter adds at least one Where clause (a
+ * search term adds one per word), so all conditions must hold together. Whitespace around the
+ * text criteria is ignored. The composed query runs once, at ToListAsync, and the entities
  * are then copied into WishlistItemDto objects. There is no failure path: when nothing matches,
  * the result is a successful, empty list.
  */
@@ -26,6 +27,12 @@
 
     public async Task<Result<List<WishlistItemDto>>> HandleAsync(ListWishlistItemsQuery request, CancellationToken cancellationToken)
     {
+        // Stray whitespace is no part of what the caller asks for, so the text criteria are
+        // cleaned once here and only the cleaned values reach the filters below.
+        var scale = TrimToNull(request.Scale);
+        var manufacturer = TrimToNull(request.Manufacturer);
+        var searchWords = SplitIntoWords(request.SearchTerm);
+
         // Every later filter narrows this base condition. Items from another organization, or
         // items with DeletedAt set, are excluded whatever the other request fields say.
         var query = _context.WishlistItems
@@ -48,30 +55,30 @@
             query = query.Where(w => w.Status == request.Status.Value);
         }
 
-        // A whitespace-only Scale or Manufacturer counts as absent. Otherwise the match is exact
-        // equality, unlike the search term below.
-        if (!string.IsNullOrWhiteSpace(request.Scale))
+        // A whitespace-only Scale or Manufacturer counts as absent. Otherwise the whole value must
+        // be equal, unlike the search words below. The stored value is trimmed as well, so an item
+        // saved with a padded value is found by the padded and the clean spelling alike.
+        if (scale != null)
         {
-            query = query.Where(w => w.Scale == request.Scale);
+            query = query.Where(w => w.Scale != null && w.Scale.Trim() == scale);
         }
 
-        if (!string.IsNullOrWhiteSpace(request.Manufacturer))
+        if (manufacturer != null)
         {
-            query = query.Where(w => w.Manufacturer == request.Manufacturer);
+            query = query.Where(w => w.Manufacturer != null && w.Manufacturer.Trim() == manufacturer);
         }
 
-        // Search term - search in name, manufacturer, model number, description
-        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
+        // Search term - every word must occur in name, manufacturer, model number or description
+        foreach (var word in searchWords)
         {
             // Both sides are lowercased, so matching is a case-insensitive substring test: the
-            // term "Loco" matches the name "Diesel locomotive". The nullable columns are
-            // null-checked first; Name is not.
-            var searchTerm = request.SearchTerm.ToLower();
+            // word "Loco" matches the name "Diesel locomotive". Different words may be found in
+            // different columns. The nullable columns are null-checked first; Name is not.
             query = query.Where(w =>
-                w.Name.ToLower().Contains(searchTerm) ||
-                (w.Manufacturer != null && w.Manufacturer.ToLower().Contains(searchTerm)) ||
-                (w.ModelNumber != null && w.ModelNumber.ToLower().Contains(searchTerm)) ||
-                (w.Description != null && w.Description.ToLower().Contains(searchTerm)));
+                w.Name.ToLower().Contains(word) ||
+                (w.Manufacturer != null && w.Manufacturer.ToLower().Contains(word)) ||
+                (w.ModelNumber != null && w.ModelNumber.ToLower().Contains(word)) ||
+                (w.Description != null && w.Description.ToLower().Contains(word)));
         }
 
         // Exclude shared items if not requested
@@ -113,4 +120,30 @@
 
         return Result<List<WishlistItemDto>>.Success(dtos);
     }
+
+    /// <summary>
+    /// Trims an equality criterion; null means the criterion is absent
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Splits a search term into its distinct lowercase words; a blank term has none
+    /// </summary>
+    private static string[] SplitIntoWords(string? searchTerm)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            return Array.Empty<string>();
+        }
+
+        // With no separators given, Split breaks on any whitespace character.
+        return searchTerm
+            .ToLower()
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
 }
